The builder for TLSCertChange only takes the optional certificate chain as one finished list. A caller who has the leaf from one source and the intermediates from another must assemble that list first. Growing a list already handed over also changes notifications built from it earlier. Let callers put the chain together on the builder, one certificate or several at a time, in call order and on top of a list set before. This must never alter the caller's own list or a notification already built. Adding nothing must leave an unset chain unset, and the existing setter must keep working as it does.

The TLSCertChange builder holds the chain in a single certChain field, and the only way to fill it is SetCertChain, which stores whatever list reference it is given. That suits a caller who already holds the whole chain. It is awkward for one who collects it in pieces, because each piece has to go into a list kept outside the builder, which breaks up the chained style the setter's return value is meant to allow.

There is also a sharper edge to it. The comments state that the list is kept by reference and that two Build calls give objects sharing it. So the only way to grow a chain after handing it over, short of setting a new list, is to modify that shared list, and doing so reaches back into every notification already built from it. Since Notify and NotifyAsync both take a TLSCertChange, a caller preparing several related notifications from one builder could plausibly run into this.

A concrete case: a caller passes a list containing "leaf" to SetCertChain, calls Build, adds "root" to the list and calls Build again. Under the present lines both objects refer to the same list, so the first one now also reads "leaf", "root", even though it was built when the chain had one entry. With the new lines the caller calls AddCertificate("root") between the two builds instead. The first object keeps "leaf", the second has "leaf", "root", and the caller's own list still holds only "leaf".

I want two entry points, AddCertificate for a single string and AddCertificates for a sequence. The single form delegates to the sequence form with a one-element array, so the copying rule lives in one place. Separate names read more clearly at the call site than overloads would, and they leave SetCertChain as the one method that replaces the chain as a whole.

The obvious shorter version would call Add directly on the certChain field. I reject it because that field may be the very list the caller passed in, or one an earlier built object already holds, so appending in place would do silently what callers now have to do by hand. Another option is to have SetCertChain or Build take a copy, but that changes what present callers get: the documented behaviour is that later changes to the list show up in the built object, and somebody may rely on it. Making a new list only when certificates are added keeps that behaviour for anyone who never uses the new methods.

Copying on every addition does repeated work when many certificates are added one by one. A flag recording whether the builder owns its list could avoid some of that, but it would have to be reset in both SetCertChain and Build, and forgetting either would bring the sharing back. Certificate chains are normally a handful of entries, so I prefer the version with no extra state. A short comment on the field records the rule that the list is replaced and never modified in place.

The empty sequence needs a deliberate answer. The builder's comment ties a null certChain to the optional cert_chain field, so an empty list is not the same thing as no list. If AddCertificates always stored its result, passing an empty array to a fresh builder would turn null into an empty list and might change what is sent. The method therefore returns early when nothing was supplied: null stays null, and a list set by reference stays that same list.

The incoming sequence is copied into its own list before anything else happens. It is therefore enumerated only once, and if enumeration throws, certChain has not been touched. It also makes it harmless to pass the same list that SetCertChain received: a held list of "a" then becomes "a", "a" in a new list. A null sequence fails with the list constructor's ArgumentNullException, again before the builder changes. A null string inside the sequence is carried along as it is, just as it would be in a list given to the setter.

Order between the methods matters too. SetCertChain still assigns its argument outright, so calling it after additions discards them, and its comment should say so. The same comment has to mention that once a certificate is added, the builder works from a copy, so later changes to the caller's list no longer reach objects built after that. The Build comment about sharing also becomes incomplete, since it holds only when no certificate is added between the two calls. The builder summary and the file header both describe the setter as the only route and need the same correction.

Tests should pin down the two-build example, including the caller's list staying unchanged, and additions on a fresh builder arriving in call order. They should also check that an empty sequence leaves the chain null when nothing was set, that SetCertChain after an addition replaces everything, and that a builder using only SetCertChain still passes on the very same list reference.

@@ -4,7 +4,8 @@
  * created empty under the type name from NotificationDefinitions, only when _GetDataValue is
  * called, and _Validate checks the result. Equality, hashing and text form are handed to
  * BindingsUtil. Each class has a nested Builder that takes required fields in its constructor;
- * TLSCertChange's Builder takes the optional chain through a setter. CertChangeType does not
+ * TLSCertChange's Builder takes the optional chain through a setter, or collects it from
+ * certificates added one or several at a time. CertChangeType does not
  * reject unknown names: a known name returns a shared instance, and any other name yields a new
  * instance marked _UNKNOWN.
  */
@@ -27,11 +28,16 @@
 
             /// <summary>
             /// subscription and certificateStore come through the constructor. certChain stays null
-            /// unless SetCertChain is called, which matches the optional cert_chain field.
+            /// unless SetCertChain is called or at least one certificate is added, which matches
+            /// the optional cert_chain field.
             /// </summary>
             public sealed class Builder {
 
                 private string subscription;
+                /// <summary>
+                /// May be the caller's own list or one that a built object already holds, so the
+                /// builder replaces it when the chain grows and never modifies it in place.
+                /// </summary>
                 private List<string> certChain;
                 private evteto.appliance.certificates.NotificationTypes.CertChangeType certificateStore;
 
@@ -41,8 +47,10 @@
                 }
 
                 /// <summary>
-                /// Returns the builder so calls can be chained. The list is stored by reference, so
-                /// later changes the caller makes to it show up in the built object.
+                /// Returns the builder so calls can be chained. The list replaces any certificates
+                /// added before. It is stored by reference, so later changes the caller makes to it
+                /// show up in the built object, unless a certificate is added to the builder before
+                /// Build; from then on the builder works on a copy.
                 /// </summary>
                 public evteto.appliance.certificates.NotificationTypes.TLSCertChange.Builder SetCertChain(List<string> certChain) {
                     this.certChain = certChain;
@@ -50,8 +58,37 @@
                 }
 
                 /// <summary>
+                /// Adds one certificate to the end of the chain and returns the builder. The order
+                /// of the calls is the order of the chain.
+                /// </summary>
+                public evteto.appliance.certificates.NotificationTypes.TLSCertChange.Builder AddCertificate(string certificate) {
+                    return AddCertificates(new string[] { certificate });
+                }
+
+                /// <summary>
+                /// Adds every certificate in the sequence, in order, to the end of the chain. The
+                /// extended chain is a new list, so neither a list passed to SetCertChain nor the
+                /// chain of an object built earlier changes. An empty sequence leaves the chain as
+                /// it was, so a null chain stays null.
+                /// </summary>
+                public evteto.appliance.certificates.NotificationTypes.TLSCertChange.Builder AddCertificates(IEnumerable<string> certificates) {
+                    List<string> added = new List<string>(certificates);
+                    if (added.Count == 0) {
+                        return this;
+                    }
+                    List<string> extended = new List<string>();
+                    if (this.certChain != null) {
+                        extended.AddRange(this.certChain);
+                    }
+                    extended.AddRange(added);
+                    this.certChain = extended;
+                    return this;
+                }
+
+                /// <summary>
                 /// Each call creates a fresh instance with its own empty StructValue. Two Build
-                /// calls give two independent objects that share the same certChain list.
+                /// calls give two independent objects that share the same certChain list, unless
+                /// the chain is set again or a certificate is added between them.
                 /// </summary>
                 public evteto.appliance.certificates.NotificationTypes.TLSCertChange Build() {
                     evteto.appliance.certificates.NotificationTypes.TLSCertChange output =
